When the fire-flow capacity-curve action has no host runner, preview answers not-ready without looking at the arguments. A client building a request against such a host cannot tell a malformed request from a good one, and only finds out once a runner is in place. Hosts without a runner should be able to opt in to having preview check the arguments. Bad arguments would then be reported as they are when a runner exists, and good ones would still get not-ready, with a clear sign that they passed. Hosts that do not opt in, and run itself, must behave as today.

The handler can be built with or without a runner, and the field is nullable for that reason. In Preview, once the capability id is accepted, a null `_runner` leads straight to `Blocked()`, ahead of the call to `FireFlowCapacityCurveActionRequest.Parse`. The header comment says the same: without a runner, both paths return not-ready before parsing. So the arguments of a preview request never matter on such a host, and every request for this capability gets one identical answer.

That is a missed chance, because parsing does not depend on the runner. `Parse` takes only the request's arguments and its cancellation token, and it yields a validity flag, an error message and validation details. Everything needed to tell a client that its request is malformed is already available to a handler with no runner. The order of two checks is the only thing that withholds it. The not-ready payload even says `supports_preview = true`, which sits oddly beside a preview that ignores what it was sent.

The simplest remedy would be to move the null check below the parse for everyone. I decide against that, because it changes the outcome for existing hosts: a request with bad arguments would turn from not-ready into an invalid-request result without anybody asking for it. Some clients probably treat not-ready as the signal that this host cannot do the work at all. An opt-in keeps that signal where it is relied on and gives the earlier feedback to hosts that want it.

For the form of the opt-in I choose an init-only boolean property, `CheckArgumentsWithoutRunner`, false by default. A further constructor taking a boolean would also work, but it would add a third way to build the handler and would read poorly at the call site. With the property a host writes the parameterless constructor and an object initializer, and both present constructors keep their signatures. The setting cannot change after construction, so one handler instance answers consistently throughout its life.

Inside Preview the first guard becomes narrower: it returns `Blocked()` only when the runner is missing and the option is off. Otherwise the method goes on to the parse that is already there, and its existing invalid branch serves both kinds of host. I prefer this to a separate check-only method with its own parse, since two parses with two error branches could drift apart. A second null check then sits just before `_runner.Preview`, which also satisfies the compiler's nullable analysis at that call.

Take a handler without a runner and a preview request whose arguments `Parse` rejects. Under the present lines the result is not-ready, saying that direct action execution requires a host action runner, and the parse error is never produced. With the option on, the same request reaches the invalid branch and comes back carrying `parsed.ErrorMessage` and `parsed.Validation`, just as a host with a runner would report it. With the option off, the result remains the present not-ready one.

Now take the same handler and arguments that `Parse` accepts. Today the caller gets the same not-ready answer as in the first case, so the two requests cannot be told apart. With the option on, the answer is still not-ready, but its message says the arguments are valid and that execution requires a host action runner, and the payload carries `arguments_valid = true`. The client can fix the first request and leave the second alone until a runner is available.

Valid arguments must not become a success here. A successful preview tells the client to use a confirmation token with `run_action`, and without a runner there is no resolved preview to base that on. Not-ready is the honest outcome. I keep `supports_run = false` and `supports_preview = true` in the new payload so that it extends the one `Blocked()` sends instead of contradicting it. Whether that second flag is well chosen is a separate question, and I leave it alone.

Run stays outside the option. It checks authorization first, and that guard asks for a validated preview, which a host without a runner has probably never been able to issue. Checking arguments there would help almost nobody and would blur what the option means. I put a short comment at Run's own null check, because a reader who has just seen the option in Preview may wonder whether its absence there is an oversight.

There are a few edges. A request for an id this handler does not own is still answered with not-supported before the option is consulted. When a runner is present, the narrowed guard is false whatever the option says, and so is the later null check, so setting the property has no effect. Cancellation differs slightly: an opted-in host now hands the token to `Parse`, which probably observes it, so a cancelled preview may throw where it used to return not-ready. That matches a host with a runner.

The header comment needs to move with the behaviour, since its sentence about returning before parsing becomes true only by default. Elsewhere in the program, the capability provider takes its id from this handler's `CapabilityId` constant, which does not change, so nothing is needed there. A host that wants the check has to set the property where it constructs the handler. If a container builds it, that registration has to supply the object itself.

Tests should pin down the runnerless handler in both settings. With the option off, bad and good arguments both give the present not-ready message, and the payload has no `arguments_valid`. With it on, bad arguments give the invalid result with the parser's message, while good ones give not-ready with `arguments_valid` true. One more case should use a fake runner with the option on and assert that its Preview is called once with the parsed request. A last one should confirm that an unowned id is still refused as not supported.

@@ -1,8 +1,10 @@
 /*
  * Handles the fire-flow capacity-curve action for the one capability id it owns. Preview parses
  * the arguments and asks a host runner for a preview payload. Run checks execution authorization,
- * parses again and delegates to the runner. Without a runner both paths return not-ready before
- * parsing, and Confirm always does. Runner results pass through unchanged, except that a
+ * parses again and delegates to the runner. Without a runner both paths by default return
+ * not-ready before parsing, and Confirm always does. A host without a runner can set
+ * CheckArgumentsWithoutRunner: Preview then parses first, reports invalid arguments as such and
+ * returns not-ready for valid ones. Runner results pass through unchanged, except that a
  * successful preview must carry a FireFlowCapacityCurveActionPreview.
  */
 using AquaTwinAPI.ApiSurface.Actions;
@@ -15,6 +17,17 @@
   public const string CapabilityId = "model.fireFlow.capacityCurve.run";
 
   private readonly IFireFlowCapacityCurveActionRunner? _runner;
+
+  /// <summary>
+  /// When true, Preview checks the arguments even if no runner is configured, so a client can
+  /// correct a malformed request before a runner is available. Valid arguments still give a
+  /// not-ready result, because only a runner can resolve a preview.
+  /// </summary>
+  /// <remarks>
+  /// Off by default. It has no effect when a runner is configured, since the arguments are
+  /// always checked then, and it does not apply to Run.
+  /// </remarks>
+  public bool CheckArgumentsWithoutRunner { get; init; }
 
   public FireFlowCapacityCurveActionHandler()
   {
@@ -35,6 +48,11 @@
       StringComparison.Ordinal);
   }
 
+  /// <summary>
+  /// Checks the arguments and asks the runner for a preview. Without a runner the result is
+  /// not-ready, or invalid-request when <see cref="CheckArgumentsWithoutRunner"/> is set and
+  /// the arguments do not parse.
+  /// </summary>
   public ActionResult Preview(ActionPreviewRequest request)
   {
     if (!CanHandle(request.CapabilityId))
@@ -42,7 +60,8 @@
       return ActionResult.NotSupported(request.CapabilityId);
     }
 
-    if (_runner is null)
+    // By default a missing runner ends the preview here, whatever the arguments are.
+    if (_runner is null && !CheckArgumentsWithoutRunner)
     {
       return Blocked();
     }
@@ -54,6 +73,13 @@
     {
       return ActionResult.InvalidRequest(CapabilityId, parsed.ErrorMessage,
         parsed.Validation);
+    }
+
+    // Reached without a runner only when CheckArgumentsWithoutRunner is set. The arguments are
+    // valid, but there is nothing to resolve a preview with.
+    if (_runner is null)
+    {
+      return BlockedWithValidArguments();
     }
 
     var result = _runner.Preview(parsed.Request);
@@ -108,6 +134,8 @@
       return authorizationBlocked;
     }
 
+    // CheckArgumentsWithoutRunner is for Preview only; a run without a runner always stops here,
+    // before its arguments are parsed.
     if (_runner is null)
     {
       return Blocked();
@@ -142,4 +170,23 @@
         supports_preview = true
       });
   }
+
+  /// <summary>
+  /// The not-ready result for a preview whose arguments passed the check but that has no runner.
+  /// It repeats the flags of <see cref="Blocked"/> and adds arguments_valid, so a client can
+  /// tell the two apart without reading the message.
+  /// </summary>
+  private static ActionResult BlockedWithValidArguments()
+  {
+    return ActionResult.NotReady(
+      CapabilityId,
+      "Fire Flow Capacity Curve arguments are valid, but direct action " +
+        "execution requires a host action runner.",
+      new
+      {
+        supports_run = false,
+        supports_preview = true,
+        arguments_valid = true
+      });
+  }
 }
